The background grid and scale bar on the map control don't help anyone judge distance. Grid lines sit at fixed pixel positions, so they stay put when the map is panned and never mark any particular coordinate. The scale bar has a fixed pixel width, so its label is whatever length results, often a long fraction behind a misleading "1:".

The grid should be square, lie on round survey coordinates and follow the view. The scale bar should span a round length (1, 2 or 5 times a power of ten), stay inside the control, and be labelled with that length alone, from 1000 m up in km.

The grid in DrawBackgroundProc is pure screen geometry. It divides the client width and height by 6 and draws lines at cw * i and ch * i for i from 0 to 5. Nothing in that loop consults the converter, so the lines land on the same pixels whatever the centre and scale are. If the map is panned, stations and tracks drawn by handlers move while the grid stays still, which makes it decoration rather than a reference.

The scale bar has the opposite weakness. Its pixel length is fixed at two columns, and its survey length falls out as cw / spc.Scale * 2. That number is only round by luck, and it goes straight into string.Format with no precision. The "1:" in front makes it worse, because it reads as a map ratio while the value is really the length of the bar.

Two inputs show this on a control 600 pixels wide, where cw is 100. At Scale 0.05 the bar represents 4000, which prints as "1:4km" and looks acceptable. At Scale 0.03 it represents 6666.67 metres, so the label becomes "1:6.666…km" with every digit the default formatting gives. That is hard to read and wide enough to run towards the right edge.

There is also a small placement fault. The right end of the bar is at cw * 6, which is 600 on that same control, one past the last pixel column. Its end tick is therefore not drawn at all whenever the width divides evenly by 6. If I am choosing the bar length anyway, it makes sense to keep it a few pixels clear of that edge.

The cure for both is to turn the calculation around: decide how much room there is in pixels, convert that to survey units, and pick the largest round length that fits. I take 1, 2 or 5 times a power of ten as round, the usual series for scales. One helper, GetRoundLength, does this for the grid step and for the bar, so the two follow one rule even though each has its own limit.

I consider simply rounding the label and leaving the bar alone, since that is the shortest route. It would make the label wrong: a bar of 6666.67 metres marked "7km" misleads anyone measuring with it. The length has to be chosen first and the pixels derived from it, so barRight comes from dWidth * spc.Scale and the label states what is actually drawn.

For the grid I use a single step for both axes, so cells are square and a cell means the same distance in either direction. The step is the largest round length that puts at least four cells along the longer side. Since the next smaller round value is never less than 0.4 of the limit, the longer side holds between four and ten cells, close enough to the present density that the map does not become crowded.

The new numbers for the same control are easy to follow. At Scale 0.05 the bar has 192 usable pixels, which is 3840 metres, so it takes 2000 metres, runs from 400 to 500 and says "2km". At Scale 0.03 the limit is 6400, the length is 5000, the bar is 150 pixels long and the label is "5km". With a height of 400, the grid step at Scale 0.05 is limited to 3000 and becomes 2000, which is 100 pixels per cell.

Panning then behaves as expected. If the left edge of that view is at survey X 12345, the first vertical line is at 14000, roughly pixel 83. Move the view so the left edge is 13345 and the same line is at about pixel 33, having travelled with the map. Under the present loop the vertical lines are at 0, 100 and so on up to 500 in both cases.

To find the lines I convert the two client corners with ToSurveyPoint and order them with Min and Max. I do not want to assume whether survey Y grows upwards or downwards on screen, and ordering the corners removes the question. Each multiple goes back through ToClientPoint, so the converter stays the only authority on placement. I round the resulting pixel rather than truncate it, so 99.9999 does not pull a line one pixel left.

Degenerate input needs some care because the grid now has a data-dependent loop. GetRoundLength returns 0 for a limit that is zero, negative, infinite or NaN, and in that case neither the grid nor the bar is drawn. That also covers controls too narrow to hold a bar after the margin. The loops count an integer up to the difference between the last and first multiples, so NaN coordinates simply fail the comparison, and a very large coordinate cannot stall the counter.

The unit switch needs a matching correction. Today the test is dWidth > 1000, so exactly 1000 stays in metres. That hardly matters while lengths are arbitrary, but with round lengths 1000 is a common result: at Scale 0.1 the limit is 1920 and the bar is exactly 1000 metres. It should say "1km", so the comparison becomes inclusive. The centimetre threshold of 0.01 stays as it is, and I format with G6 so multiplying by 100 cannot leave stray digits.

The visible differences are confined to the grid, the bar and its label. The label still starts at cw * 4 and sits at the same height, and the dashed grid pen and black bar pen are the same. DrawBackground handlers are still invoked after this drawing with the cloned converter. Rebuilding on a pan or zoom depends on the cached background being invalidated, which the control probably does already on every view change; that is worth confirming while testing.

A test should pin the rounding first: limits of 3840, 6400, 1920 and 0.0099 should give 2000, 5000, 1000 and 0.005, and zero, NaN or infinity should give 0. Rendering tests on a 600 by 400 control can then check that the bar ends at 500 for Scale 0.05, that its right end stays at least eight pixels left of cw * 6, and that moving the centre shifts the grid lines by the matching number of pixels. A very narrow control should paint without an exception and without a bar.

@@ -7,6 +7,8 @@
  * DrawBackground handlers), then the DrawCurrentCursor handlers, the drag overlay and the border
  * into one bitmap, which is copied to the screen. Mouse down, move and up drive the drag overlay;
  * on release the control pans, zooms or raises DragSelect according to CurrentDragMode.
+ * The grid lies on round survey coordinates and the scale bar spans a round survey length; both
+ * are worked out from the converter each time the background is rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,14 @@
         /// </summary>
         private bool isDown = false;
         private Font rulerFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
+        /// <summary>
+        /// 控件较长边上网格的最少格数
+        /// </summary>
+        private const int MinGridCells = 4;
+        /// <summary>
+        /// 比例尺右端预留的像素数
+        /// </summary>
+        private const int ScaleBarMargin = 8;
         /// <summary>
         /// When false, the next DrawBuffer redraws the background bitmap; InvalidBackground and
         /// bitmap recreation clear it.
@@ -547,33 +557,27 @@
             Brush brush = new SolidBrush(Color.Blue);
             int w = Width;
             int h = Height;
-            // The client area is split into a 6 × 6 grid; lines are drawn for i = 0..5, so the
-            // right and bottom edges get none.
+            // cw and ch only place the scale bar; the grid itself follows survey coordinates.
             int cw = w / 6;
             int ch = h / 6;
 
-            for (int i = 0; i < 6; i++)
-            {
-                g.DrawLine(pen, cw * i, 0, cw * i, h);
-                g.DrawLine(pen, 0, ch * i, w, ch * i);
-            }
+            DrawGrid(g, pen, w, h);
             pen.Dispose();
             pen = new Pen(Color.Black);
-            // The scale bar spans the last two grid columns, from cw*4 to cw*6, at 5.8 cells down,
-            // with short end ticks.
-            g.DrawLine(pen, cw * 4, (int)(ch * 5.8 - 2), cw * 4, (int)(ch * 5.8));
-            g.DrawLine(pen, cw * 6, (int)(ch * 5.8 - 2), cw * 6, (int)(ch * 5.8));
-            g.DrawLine(pen, cw * 4, (int)(ch * 5.8 - 1), cw * 6, (int)(ch * 5.8 - 1));
-            g.DrawLine(pen, cw * 4, (int)(ch * 5.8), cw * 6, (int)(ch * 5.8));
+            // The scale bar starts at cw * 4 and runs right for the largest round survey length
+            // that stays ScaleBarMargin pixels short of cw * 6.
+            double dWidth = GetRoundLength((cw * 2 - ScaleBarMargin) / spc.Scale);
+            int barLeft = cw * 4;
+            int barRight = barLeft + (int)Math.Round(dWidth * spc.Scale);
+            int barBottom = (int)(ch * 5.8);
             string label = string.Empty;
             SizeF size;
 
             //解决缩放比例过小时坐标显示过长的情况
             string sUnitH = "m"; //默认情况下使用米作为计量单位
-            // Survey length of the two-cell bar is cw / Scale * 2: with cw = 100 and Scale = 0.05
-            // this is 4000, shown as 4 km; 0.005 becomes 0.5 cm; values in between stay in metres.
-            double dWidth = cw / spc.Scale * 2; //生成适合测站数据长度的比例尺
-            if (dWidth > 1000)
+            // With cw = 100 and Scale = 0.05 at most 3840 fits, so dWidth is 2000, shown as 2km;
+            // 0.005 becomes 0.5cm; values from 0.01 up to 500 stay in metres.
+            if (dWidth >= 1000)
             {
                 dWidth = dWidth / 1000;
                 sUnitH = "km";
@@ -583,10 +587,18 @@
                 dWidth = dWidth * 100;
                 sUnitH = "cm";
             }
-            label = string.Format("1:{0}", dWidth) + sUnitH;
-
-            size = g.MeasureString(label, rulerFont);
-            g.DrawString(label, this.rulerFont, brush, cw * 4, (int)(ch * 5.8 - size.Height));
+            // No round length fits a control that is too narrow, so the bar is left out there.
+            if (dWidth > 0)
+            {
+                g.DrawLine(pen, barLeft, barBottom - 2, barLeft, barBottom);
+                g.DrawLine(pen, barRight, barBottom - 2, barRight, barBottom);
+                g.DrawLine(pen, barLeft, barBottom - 1, barRight, barBottom - 1);
+                g.DrawLine(pen, barLeft, barBottom, barRight, barBottom);
+
+                label = string.Format("{0:G6}", dWidth) + sUnitH;
+                size = g.MeasureString(label, rulerFont);
+                g.DrawString(label, this.rulerFont, brush, barLeft, (int)(ch * 5.8 - size.Height));
+            }
 
             pen.Dispose();
             brush.Dispose();
@@ -601,6 +613,61 @@
                 }
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// 在大地坐标的整数间隔处绘制网格
+        /// </summary>
+        /// <param name="g">绘图图面的Graphics对象</param>
+        /// <param name="pen">网格画笔</param>
+        /// <param name="w">绘制区域宽度</param>
+        /// <param name="h">绘制区域高度</param>
+        private void DrawGrid(Graphics g, Pen pen, int w, int h)
+        {
+            // One step serves both axes, so the cells are square.
+            double step = GetRoundLength((double)Math.Max(w, h) / MinGridCells / spc.Scale);
+            if (step <= 0)
+            {
+                return;
+            }
+
+            double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
+            spc.ToSurveyPoint(0, 0, ref x0, ref y0);
+            spc.ToSurveyPoint(w, h, ref x1, ref y1);
+
+            // First and last multiples of step inside the view, whichever way each axis runs.
+            double firstX = Math.Ceiling(Math.Min(x0, x1) / step);
+            double lastX = Math.Floor(Math.Max(x0, x1) / step);
+            double firstY = Math.Ceiling(Math.Min(y0, y1) / step);
+            double lastY = Math.Floor(Math.Max(y0, y1) / step);
+
+            double cx = 0, cy = 0;
+            for (int i = 0; i <= lastX - firstX; i++)
+            {
+                spc.ToClientPoint((firstX + i) * step, y0, ref cx, ref cy);
+                g.DrawLine(pen, (int)Math.Round(cx), 0, (int)Math.Round(cx), h);
+            }
+            for (int i = 0; i <= lastY - firstY; i++)
+            {
+                spc.ToClientPoint(x0, (firstY + i) * step, ref cx, ref cy);
+                g.DrawLine(pen, 0, (int)Math.Round(cy), w, (int)Math.Round(cy));
+            }
+        }
+
+        /// <summary>
+        /// 取不超过给定长度的最大整数长度（1、2、5乘以10的幂），无法取得时返回0
+        /// </summary>
+        /// <param name="max">长度上限</param>
+        private static double GetRoundLength(double max)
+        {
+            // The negated test also rejects NaN.
+            if (!(max > 0) || double.IsInfinity(max))
+            {
+                return 0;
+            }
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(max)));
+            double n = max / unit;
+            return (n >= 5 ? 5 : (n >= 2 ? 2 : 1)) * unit;
         }
 
         /// <summary>
